A quoted sheet name containing an apostrophe cannot be given in its escaped form: for 'Q1''s' the doubled apostrophe stays in the name that gets looked up. Accept that form, so sheet names written the way we display them refer to the intended sheet.

When a three-dimensional area is turned into text, each apostrophe in the sheet name is doubled and the result is wrapped in apostrophes, so a sheet called Q1's is displayed with the name part 'Q1''s'. Going the other way, InitSheetNameAndRange only removes the outer pair. Nothing there collapses the doubled apostrophes, so the display side knows an escape that the input side does not, and the string passed on for registration is not the name of the sheet.

With the present lines, 'Q1''s' becomes Q1''s, which probably either fails to resolve or points at a sheet nobody meant. With the new lines it becomes Q1's. 'Sales' gives Sales both before and after, and an unquoted Q1's is returned untouched both times, because the escape only has meaning inside quotes. That is why I collapse the pairs only once both outer apostrophes are confirmed, and after they are removed: replacing across the whole section first could swallow a closing quote that sits next to an escaped apostrophe.

A single extra Replace inside InitSheetNameAndRange would also work. I prefer a small private helper right beside the quoting code, because the two rules are inverses and should be read and altered together. Normalising later, inside the workbook's registration, is less attractive: by then the information that the name was quoted is gone, and a plain name that really holds two apostrophes in a row would be damaged. An empty section still fails at the first-character check, before anything is registered, just as it does now.

Tests should pin the name that is registered for 'Q1''s', for 'Sales', for an unquoted Q1's, and for a quoted name holding four apostrophes in a row, which must come out as two. It still has to be checked that the pattern feeding this method lets doubled apostrophes through in the sheet part, and that the workbook expects the plain name. The constructor calls I know of in AreaPtg and ReferenceFactory pass a sheet index rather than text, so they are unaffected.

@@ -104,10 +104,24 @@
 		{
 			return str;
 		}
-		// Embedded apostrophes are doubled before quoting, so Q1's becomes 'Q1''s'.
+		// Embedded apostrophes are doubled before quoting, so Q1's becomes 'Q1''s';
+		// UnquoteSheetName reverses this.
 		text = text.Replace("'", "''");
 		text = "'" + text + "'";
 		return text + str;
+	}
+	/// <summary>
+	/// Returns the plain sheet name for the sheet part of a reference: 'Q1''s' becomes Q1's, and an
+	/// unquoted name is returned as it is. An empty name throws IndexOutOfRangeException.
+	/// </summary>
+	private static string UnquoteSheetName(string sSheetSectionName)
+	{
+		// Doubled apostrophes are an escape only inside a quoted name, so both ends must have one.
+		if (sSheetSectionName[0] != '\'' || sSheetSectionName[sSheetSectionName.Length - 1] != '\'')
+		{
+			return sSheetSectionName;
+		}
+		return sSheetSectionName.Substring(1, sSheetSectionName.Length - 2).Replace("''", "'");
 	}
 	public override int CalculateBinarySize()
 	{
@@ -158,12 +172,7 @@
 	protected void InitSheetNameAndRange(string sSheetSectionName, IWorkbook workbook)
 	{
 		XlsWorkbook book = (XlsWorkbook)workbook;
-		// Surrounding apostrophes are stripped only when both ends have one; an empty name throws
-		// IndexOutOfRangeException at the first-character check.
-		if (sSheetSectionName[0] == '\'' && sSheetSectionName[sSheetSectionName.Length - 1] == '\'')
-		{
-			sSheetSectionName = sSheetSectionName.Substring(1, sSheetSectionName.Length - 2);
-		}
+		sSheetSectionName = UnquoteSheetName(sSheetSectionName);
 		try
 		{
 			// AddSheetReference returns the table index, which is truncated to 16 bits; an
